The meter interface reports measurement and calibration states, but it gives callers no way to wait for one of them. Any code that drives a meter through a run has to write its own loop around the state getters, with its own sleep and deadline. Each such loop can get the timeout or the multi-channel case wrong in its own way. We want one shared way to wait until a measurement, or a calibration, reaches a given state within a time limit, with a plain reached or not-reached answer. Existing meter implementations and callers must keep working unchanged.

Today `IMeter` exposes `GetMeasurementState(int? onlyChannelNr = null)` and `GetCalibrationState()`, and both return a `MeasurementStates`. The doc comment on `GetMeasurementState` already says the enum is ordered so that the lowest value can stand for the channel furthest behind. That is exactly what a waiting loop needs, but nothing in the interface acts on it. A caller that starts a measurement or calibration and then has to wait for the meter must poll by hand. `MeasureVolume` is such a caller, since it runs connect, init and start and then waits for intermediate records. Every such loop decides separately how often to poll, when to give up and how to compare states.

The obvious fix inside the interface is to add members such as a wait method, or a timeout parameter on `GetMeasurementState`. Both are out. `eRegisterMeter` implements `IMeter` directly, so any new abstract member stops it compiling. Default interface members would avoid that, but they depend on a language version this code may not target. Changing the signature of `GetMeasurementState` would break every existing call. So I put the waiting in a static class of extension methods in the same file and namespace. It works for every `IMeter` implementation as it is, and the interface itself stays untouched.

The class gets two public methods. `WaitForMeasurementState` takes a target state, a timeout, a poll interval and the same optional `onlyChannelNr` that `GetMeasurementState` takes. `WaitForCalibrationState` takes the same arguments minus the channel. Both forward to one private `WaitForState` that takes a `Func<MeasurementStates>`, so the deadline logic exists only once. Each returns true when the state is reached and false when the timeout runs out. It does not throw on timeout, because the callers are test-bench flows that decide themselves whether a late meter counts as a failure.

The comparison is `getState() >= targetState`, not equality. The enum is ordered, so a meter that has already moved past the target still counts as having reached it. Equality would miss that if a poll happened to skip the exact state. With `onlyChannelNr` left null, the documented lowest-value rule means the method returns true only once every channel has reached the target. That is the sensible meaning of waiting for a multi-channel meter, and I extend the `GetMeasurementState` comment to say that the helper relies on it.

For timing I use a `Stopwatch` and `Thread.Sleep`, which means two new usings: `System.Diagnostics` and `System.Threading`. The loop checks the state first, then computes the remaining time. If nothing is left it returns false. Otherwise it sleeps for the shorter of the remaining time and the poll interval. So the state is always checked at least once, even with a zero timeout. There is also always one last check right at the deadline, instead of a sleep that overshoots it by up to a full interval.

Two cases need care. A zero or negative poll interval would turn the loop into a busy spin. That is a programming error, not a meter condition, so it throws `ArgumentOutOfRangeException` with the parameter name. A timeout of `TimeSpan.Zero` is legitimate: it means check once and answer immediately. I add no null check on the meter. An extension call on null fails with the usual exception, in the delegate for the measurement wait and already when the delegate is created for the calibration wait, the same as calling the interface method directly would.

Take a meter whose measurement state stays below the target for three polls and then reaches it, with a 10 s timeout and 500 ms interval. The checks happen at about 0, 0.5, 1.0 and 1.5 s, and the call returns true at about 1.5 s. Now take a meter that never gets there, with a 1 s timeout and 400 ms interval. It checks at 0, 0.4 and 0.8 s, sleeps the remaining 0.2 s, checks once more at 1.0 s and returns false. Under the current code neither case has an answer at all: the caller has to build both loops.

Apart from the new class and usings, I add a pointer to it in the interface summary and a summary on `GetCalibrationState`. That getter has no documentation today. The new summary says the calibration state follows the same ordering as the measurement state, which the helper assumes. No existing member, signature, default or comment meaning changes, so `ConnectMeter`, `GetMainMeasurementResult` and the `eRegisterMeter` implementation all compile and behave as before.

A test should use a fake `IMeter` that returns a scripted sequence of states. It should check that the method returns true as soon as a state at or above the target appears, including one that jumps past it. It should check that it returns false after the timeout when the target never appears, and that a zero timeout polls exactly once. It should check that a non-positive poll interval throws. Finally, it should check that `onlyChannelNr` reaches the fake's `GetMeasurementState` unchanged.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using Jaltelio.Common.CommonCore.Consts;
 using Jaltelio.Common.Hardware.Interfaces.Ports.PortCore;
 using Jaltelio.Common.Hardware.Interfaces.Protocols.ProtocolCore;
@@ -10,7 +12,8 @@
 namespace Jaltelio.Common.Hardware.WaterMeter.WaterMeterCore
 {
   /// <summary>
-  /// A meter as the test bench drives it
+  /// A meter as the test bench drives it.
+  /// Waiting for a measurement or calibration state: see <see cref="MeterExtensions"/>.
   /// </summary>
   public interface IMeter : IDisposable
   {
@@ -52,7 +55,8 @@
     bool RequestIntermediateMeasurementState(int? onlyChannelNr = null);
     /// <summary>
     /// MeasurementStates is ordered so that the lowest value can stand for the channel furthest
-    /// behind.
+    /// behind. Without onlyChannelNr, reaching a state therefore means every channel has reached
+    /// it; MeterExtensions.WaitForMeasurementState relies on that.
     /// </summary>
     MeasurementStates GetMeasurementState(int? onlyChannelNr = null);
     bool CheckStateAfterMeasurement();
@@ -66,6 +70,10 @@
     void InitCalibration();
     void StartCalibration();
     void StopCalibration();
+    /// <summary>
+    /// Uses the same ordering of MeasurementStates as GetMeasurementState; MeterExtensions.WaitForCalibrationState
+    /// relies on that.
+    /// </summary>
     MeasurementStates GetCalibrationState();
     void BuildAndCheckCalibFactorsAllChannels(double refVolumeCm, double? refTimeS = null, double reqDeviationPercent = 0, double maxCalibFactorTolerancePercent = 0);
     void SetCalibFactorsAllChannels(bool justLog = false);
@@ -73,4 +81,47 @@
     void DisposeMeter();
     void TestBenchDispose();
   }
+
+  /// <summary>
+  /// Polling helpers on top of IMeter for callers that wait for a measurement or calibration state
+  /// </summary>
+  public static class MeterExtensions
+  {
+    /// <summary>
+    /// Polls GetMeasurementState until it reaches at least targetState or the timeout runs out.
+    /// Returns true when the state was reached, false on timeout.
+    /// </summary>
+    public static bool WaitForMeasurementState(this IMeter meter, MeasurementStates targetState, TimeSpan timeout, TimeSpan pollInterval, int? onlyChannelNr = null)
+    {
+      return WaitForState(() => meter.GetMeasurementState(onlyChannelNr), targetState, timeout, pollInterval);
+    }
+
+    /// <summary>
+    /// Polls GetCalibrationState until it reaches at least targetState or the timeout runs out.
+    /// Returns true when the state was reached, false on timeout.
+    /// </summary>
+    public static bool WaitForCalibrationState(this IMeter meter, MeasurementStates targetState, TimeSpan timeout, TimeSpan pollInterval)
+    {
+      return WaitForState(meter.GetCalibrationState, targetState, timeout, pollInterval);
+    }
+
+    private static bool WaitForState(Func<MeasurementStates> getState, MeasurementStates targetState, TimeSpan timeout, TimeSpan pollInterval)
+    {
+      if (pollInterval <= TimeSpan.Zero)
+        throw new ArgumentOutOfRangeException(nameof(pollInterval));
+
+      var stopwatch = Stopwatch.StartNew();
+      while (true)
+      {
+        if (getState() >= targetState)
+          return true;
+
+        var remaining = timeout - stopwatch.Elapsed;
+        if (remaining <= TimeSpan.Zero)
+          return false;
+
+        Thread.Sleep(remaining < pollInterval ? remaining : pollInterval);
+      }
+    }
+  }
 }
